Every drop of a patty onto a bread or bun plate goes through the same steps: mark the plate, hide and park the patty, show the plate's patty image, add coins, stop the burn and record the order. Today those steps are copied eighteen times, once for each of three patties on each of six plates. The copies differ only in the patty's grill spot and in which plate flag, order array and counter they touch. Any fix to the steps has to be made eighteen times, and the copies can quietly drift apart. The drop handling should follow one path for every patty and plate, and play exactly as it does now.

On a mouse release, RayCasting takes the dragged object and, if its name is pattyItem1, pattyItem2 or pattyItem3, casts a line between its children 1 and 2 against the BreadAndBun layer. It then branches three ways on the patty's name and, inside each branch, six ways on the name of the plate that was hit. That gives eighteen blocks. Each one sets the plate's PattyCollideWithBread or PattyCollideWithBun flag, disables the patty's Image, tags it NotMove, sets its localPosition, enables the Image on child 1 of the plate, adds 15 to CoinsEarned, calls StopBurntPatty, writes "P1" into the plate's order array at the plate's counter, and increments that counter.

The blocks are not really eighteen different behaviours. There are only two things that vary. The patty decides its grill position: (31, -59) for pattyItem1, (15, -1) for pattyItem2, (-3, 55) for pattyItem3. The plate decides which flag, which static array (SandOrderPrep1 to 3 or OrderPrep1 to 3) and which StaticVariables counter are used. Everything else is the same line repeated. That is the weakness I want to remove. Today a change to the reward, or to the order the steps run in, means touching eighteen places, and missing one leaves a single patty and plate pair acting differently from the rest with nothing to show for it.

The cast is also done twice. The first Physics2D.Linecast is stored in hit, and an identical second call is stored in spotted. A RaycastHit2D converts to true exactly when its collider is non-null, so assigning hit to spotted gives the same bool from a single cast. spotted is a public static, and other scripts probably read it. Its value does not change: it is still set only when a patty is dropped, and it still holds the linecast result.

I considered keeping the three patty branches and having each one call a shared placement routine with its own position. That would still leave three copies of the outer test, and each differs only in which patty name it tests and which isCollideBurnt flag it reads. Looking up the burnt flag and the home position by patty name collapses the outer branch into a single condition. Looking up the plate by name does the same for the inner branch. The existing StopBurntPatty already dispatches on the patty's name with an if chain, so small name-keyed helpers fit how this class already works. I use string switches for the lookups because they read more cleanly than six-way if chains and work for both fields and properties on ItemsSelected and StaticVariables.

The helpers are IsPattyBurnt, PattyHomePosition, IsFreePlate, MarkPlateFilled, RecordPatty and PlacePatty. PlacePatty runs the steps in the same order as the old blocks: flag, hide, retag, move, show, coins, stop burn, record. The order matters a little. The flag is set first, and StopBurntPatty runs before the order array is written. Keeping the same sequence means any side effect of StopBurntTimerPatty runs at the same point it does now.

The old chain checks the plate names in order and stops at the first match. Names are exact and distinct, so at most one can match a single hit anyway. The plate is always the one object the linecast returned, which means "one plate per call" still holds. A match on a filled plate also ends the search in the old code, because the later names cannot equal it. IsFreePlate gives the same result: it returns false both for a name that is not one of the six plates and for a plate whose flag is already set, and in either case nothing is placed. The doc comment on RayCasting explains the one-plate rule in terms of the else-if chain. That comment becomes false, so it needs rewording.

The burnt test needs care. In the old code, a patty whose isCollideBurnt flag is true fails its own outer branch. The later else-if branches test other names, so none of them can match, and nothing happens. I fold the check into the spotted condition as !IsPattyBurnt(obj.name). IsPattyBurnt returns true for any name outside the three. The outer name test already rules that case out, but treating an unknown name as burnt means a future caller cannot slip an unknown object through to placement.

The logging is where the copies actually drift apart, and I keep the drift exactly. "CollidingName == " is printed only on the pattyItem1 path, after the burnt check passes. I keep it behind a pattyItem1 test at the same point. On breadItem1, patty 1 prints every slot of SandOrderPrep1 after writing, while patties 2 and 3 print "Bread 1 Recipe Array Index" with the index and stored value before the increment. RecordPatty gets the patty name so it can print the same text at the same moment. The other plates log nothing, as now. These are debug prints, but keeping the text and timing means anyone who relies on the console sees no difference.

Here is a concrete case. pattyItem2 is not burnt, is dropped onto bunItem2 with PattyCollideWithBun2 false, CoinsEarned 30 and NoOfItemInBunPlate2 at 0. Under the present lines the second outer branch and its fifth inner block run. The flag becomes true, the patty goes to (15, -1), coins become 45, OrderPrep2[0] becomes "P1", and the counter becomes 1. Under the new lines IsPattyBurnt returns false and IsFreePlate("bunItem2") returns true. PlacePatty then does the same things: MarkPlateFilled sets PattyCollideWithBun2, PattyHomePosition gives (15, -1), coins go to 45, and RecordPatty writes OrderPrep2[0] and moves the counter to 1.

A second case: pattyItem1 is dropped onto breadItem1 when PattyCollideWithBread1 is already true. Today the first inner test fails and no other plate name matches, so only spotted is updated (to true) and "CollidingName == breadItem1" is printed. With the new lines, spotted is true, the same line is printed, IsFreePlate returns false, and nothing else changes. If the line instead hits some other BreadAndBun object whose name is none of the six, both versions log for patty 1 and otherwise do nothing.

Some edge cases stay exactly as they are, because I am moving code, not adding checks. The counters are still used as array indexes without a bound test, so a plate whose count reaches its array's length will throw as it would today. Every plate still needs a child at index 1 with an Image. The smoke lookup inside StopBurntPatty is untouched. DelayAfterCollision is still never started from here, and I leave it alone.

Nothing outside the class should notice the change. RayCasting keeps its public signature and spotted keeps its name and meaning. The only outside use I know of adds this component with AddComponent, and that keeps working. The new helpers are private and take names or transforms, so they add no public surface. The fields and counters they touch are the same members the old blocks wrote, through the same names.

A test should cover the full grid: each of the three patties on each of the six free plates. For each pair it should check the plate flag, the patty's localPosition, the plate's child Image, the coin delta of 15, the array slot written, and the counter's new value. It should also check that a burnt patty and a filled plate leave all of these unchanged, and that spotted matches whether the cast hit anything. Running the old and new code side by side over that grid would confirm that the refactor preserves every outcome.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Decides whether a dropped patty landed on a free plate. It handles at most one plate per
-    /// call, because the first matching branch in each else-if chain ends the search.
+    /// call: the plate is the single object the linecast hit, and the placement steps are shared
+    /// by all three patties and all six plates.
     /// </summary>
     public void RayCasting(GameObject obj)
     { //start of outer if - 1
@@ -73,379 +74,191 @@
             // and child 0 is not used. The mask 1 << layer index limits the cast to the
             // BreadAndBun layer, and the first collider along the segment is returned.
             RaycastHit2D hit = Physics2D.Linecast(obj.transform.GetChild(1).position, obj.transform.GetChild(2).position, 1 << LayerMask.NameToLayer("BreadAndBun"));
-            // The same cast again, stored as a bool: a RaycastHit2D converts to true when its
-            // collider is not null, so spotted always matches hit here.
-            spotted = Physics2D.Linecast(obj.transform.GetChild(1).position, obj.transform.GetChild(2).position, 1 << LayerMask.NameToLayer("BreadAndBun"));
+            // A RaycastHit2D converts to true when its collider is not null, so the one cast
+            // above also gives spotted; the segment is not cast a second time.
+            spotted = hit;
             //start of if - spotted
-            if (spotted == true)
+            // A patty whose burnt flag is set is never placed, whichever plate it lands on.
+            if (spotted == true && !IsPattyBurnt(obj.name))
             {
-                // Patty 1 branch. If the plate that was hit already has a patty, no later name can
-                // match, so the patty is neither hidden nor moved.
-                if (obj.name.Equals("pattyItem1") && hit && !_item_Selected.isCollideBurntPatty1)
+                // Only patty 1 logs the name of what it hit.
+                if (obj.name.Equals("pattyItem1"))
                 {
                     print("CollidingName == " + hit.transform.name);
-                    // Plates are chosen by the exact name of the hit object. The flag test means a
-                    // plate accepts one patty, even if different patties are dropped on it.
-                    if (hit && (hit.transform.name.Equals("breadItem1")) && !_item_Selected.PattyCollideWithBread1)
+                }
+                // Plates are chosen by the exact name of the hit object. A plate accepts one
+                // patty, even if different patties are dropped on it; a hit on a filled plate or
+                // on any other object leaves the patty where it is, with no change beyond spotted.
+                if (IsFreePlate(hit.transform.name))
+                {
+                    PlacePatty(obj, hit.transform);
+                }
+
+            }//end of if - spotted 
+
+        }//end of outer if - 1
+
+    }//end of RAy
+
+    /// <summary>
+    /// Reads the burnt flag of the named patty. Any other name counts as burnt, so it is never
+    /// placed.
+    /// </summary>
+    bool IsPattyBurnt(string pattyName)
+    {
+        switch (pattyName)
+        {
+            case "pattyItem1":
+                return _item_Selected.isCollideBurntPatty1;
+            case "pattyItem2":
+                return _item_Selected.isCollideBurntPatty2;
+            case "pattyItem3":
+                return _item_Selected.isCollideBurntPatty3;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The grill spot a placed patty goes back to: pattyItem1 (31, -59), pattyItem2 (15, -1),
+    /// pattyItem3 (-3, 55), as the dustbin puts them. It is the same for every plate.
+    /// </summary>
+    Vector2 PattyHomePosition(string pattyName)
+    {
+        switch (pattyName)
+        {
+            case "pattyItem1":
+                return new Vector2(31f, -59f);
+            case "pattyItem2":
+                return new Vector2(15f, -1f);
+            default:
+                return new Vector2(-3f, 55f);
+        }
+    }
+
+    /// <summary>
+    /// True only for the six bread and bun plate names whose patty flag is still false. The flags
+    /// are shared by all patties.
+    /// </summary>
+    bool IsFreePlate(string plateName)
+    {
+        switch (plateName)
+        {
+            case "breadItem1":
+                return !_item_Selected.PattyCollideWithBread1;
+            case "breadItem2":
+                return !_item_Selected.PattyCollideWithBread2;
+            case "breadItem3":
+                return !_item_Selected.PattyCollideWithBread3;
+            case "bunItem1":
+                return !_item_Selected.PattyCollideWithBun1;
+            case "bunItem2":
+                return !_item_Selected.PattyCollideWithBun2;
+            case "bunItem3":
+                return !_item_Selected.PattyCollideWithBun3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the plate's patty flag, so a later drop of any patty on it is refused.
+    /// </summary>
+    void MarkPlateFilled(string plateName)
+    {
+        switch (plateName)
+        {
+            case "breadItem1":
+                _item_Selected.PattyCollideWithBread1 = true;
+                break;
+            case "breadItem2":
+                _item_Selected.PattyCollideWithBread2 = true;
+                break;
+            case "breadItem3":
+                _item_Selected.PattyCollideWithBread3 = true;
+                break;
+            case "bunItem1":
+                _item_Selected.PattyCollideWithBun1 = true;
+                break;
+            case "bunItem2":
+                _item_Selected.PattyCollideWithBun2 = true;
+                break;
+            case "bunItem3":
+                _item_Selected.PattyCollideWithBun3 = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes "P1" into the plate's order array at the plate's count and then increments the
+    /// count. Bread plates use SandOrderPrep with NoOfItemInSandPlate, bun plates OrderPrep with
+    /// NoOfItemInBunPlate. The count must stay below the array length or the index throws.
+    /// </summary>
+    void RecordPatty(string plateName, string pattyName)
+    {
+        switch (plateName)
+        {
+            case "breadItem1":
+                ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1] = "P1";
+                if (pattyName == "pattyItem1")
+                {
+                    // Logs every slot of the bread 1 order after the write.
+                    for (int i = 0; i < ItemsSelected.SandOrderPrep1.Length; i++)
                     {
-
-                        // The flag is set before anything else, so a later drop of any patty on
-                        // bread 1 fails this test.
-                        _item_Selected.PattyCollideWithBread1 = true;
-                        // Only the Image component is disabled; the patty object stays active and
-                        // keeps its children.
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        // The patty goes back to its own grill spot: pattyItem1 (31, -59),
-                        // pattyItem2 (15, -1), pattyItem3 (-3, 55), as the dustbin puts them.
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        // Child index 1 of the plate holds the patty image, so every plate must
-                        // have at least two children.
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-
-                        // Each placement adds 15, for example 30 coins becomes 45.
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        // obj.gameObject is obj itself; StopBurntPatty picks the timer and smoke
-                        // by the patty's name.
-                        StopBurntPatty(obj.gameObject);
-
-                        // Writes into the slot given by the plate's count. For example, with a
-                        // count of 1, slot 1 becomes "P1" and the count becomes 2. The count must
-                        // stay below the array length or this index throws.
-                        ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1] = "P1";
-
-                        // Logs every slot of the bread 1 order after the write.
-                        for (int i = 0; i < ItemsSelected.SandOrderPrep1.Length; i++)
-                        {
-                            print("SandOrder1 : " + ItemsSelected.SandOrderPrep1[i]);
-                        }
-                        // Increments after the write, so the next item on bread 1 goes into the
-                        // following slot.
-                        ++StaticVariables.NoOfItemInSandPlate1;
-
+                        print("SandOrder1 : " + ItemsSelected.SandOrderPrep1[i]);
                     }
-                    else if (hit && (hit.transform.name.Equals("breadItem2")) && !_item_Selected.PattyCollideWithBread2)
-                    {
-                        // Bread 2 keeps its own flag, SandOrderPrep2 array and
-                        // NoOfItemInSandPlate2 counter, separate from bread 1.
-                        _item_Selected.PattyCollideWithBread2 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate2;
-                    }
-                    else if (hit && (hit.transform.name.Equals("breadItem3")) && !_item_Selected.PattyCollideWithBread3)
-                    {
-                        // Bread 3 follows the same steps with its own flag, array and counter.
-                        _item_Selected.PattyCollideWithBread3 = true;
-                        obj.GetComponent<Image>().enabled = false;
-
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate3;
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem1")) && !_item_Selected.PattyCollideWithBun1)
-                    {
-                        // Bun plates record into OrderPrep arrays with NoOfItemInBunPlate
-                        // counters, not the SandOrderPrep arrays the bread plates use.
-                        _item_Selected.PattyCollideWithBun1 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep1[StaticVariables.NoOfItemInBunPlate1] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate1;
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem2")) && !_item_Selected.PattyCollideWithBun2)
-                    {
-                        // Bun 2 uses OrderPrep2 and NoOfItemInBunPlate2.
-                        _item_Selected.PattyCollideWithBun2 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate2;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem3")) && !_item_Selected.PattyCollideWithBun3)
-                    {
-                        // Bun 3 uses OrderPrep3 and NoOfItemInBunPlate3.
-                        _item_Selected.PattyCollideWithBun3 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(31f, -59f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-                        ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate3;
-                    }
-
                 }
-
-                else if (obj.name.Equals("pattyItem2") && hit && !_item_Selected.isCollideBurntPatty2)
-                {//start of sec if
-
-                    // Patty 2 branch, reached only when obj is pattyItem2 and isCollideBurntPatty2
-                    // is false. It checks the same six plates in the same order and differs from
-                    // patty 1 only in the position it moves to.
-                    if (hit && (hit.transform.name.Equals("breadItem1")) && !_item_Selected.PattyCollideWithBread1)
-                    {
-
-                        _item_Selected.PattyCollideWithBread1 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-
-                        obj.tag = "NotMove";
-                        // Patty 2 always goes to (15, -1), whichever plate it landed on.
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1] = "P1";
-                        // Reads back the slot just written, before the counter moves on, so the
-                        // log shows the stored "P1" and its index.
-                        print("Bread 1 Recipe Array Index" + StaticVariables.NoOfItemInSandPlate1 + " || " + ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1]);
-
-                        ++StaticVariables.NoOfItemInSandPlate1;
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("breadItem2")) && !_item_Selected.PattyCollideWithBread2)
-                    {
-                        // The plate flags are shared by all patties, so a bread 2 already filled
-                        // by patty 1 refuses patty 2.
-                        _item_Selected.PattyCollideWithBread2 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate2;
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("breadItem3")) && !_item_Selected.PattyCollideWithBread3)
-                    {
-                        _item_Selected.PattyCollideWithBread3 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate3;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem1")) && !_item_Selected.PattyCollideWithBun1)
-                    {
-                        // The bun 1 counter is shared with the other patties' bun 1 branches, so
-                        // orders accumulate across patties.
-                        _item_Selected.PattyCollideWithBun1 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep1[StaticVariables.NoOfItemInBunPlate1] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate1;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem2")) && !_item_Selected.PattyCollideWithBun2)
-                    {
-                        // Same steps as the other plates: flag, hide, retag, move, show, coins,
-                        // stop the burn, then record.
-                        _item_Selected.PattyCollideWithBun2 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate2;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem3")) && !_item_Selected.PattyCollideWithBun3)
-                    {
-                        // Bun 3 for patty 2. The flag check is the only guard against a second
-                        // patty on this plate.
-                        _item_Selected.PattyCollideWithBun3 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(15f, -1f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate3;
-                    }
-
-                } //end of sec if
-
-                else if (obj.name.Equals("pattyItem3") && hit && !_item_Selected.isCollideBurntPatty3)
-                {//start of sec if
-
-                    if (hit && (hit.transform.name.Equals("breadItem1")) && !_item_Selected.PattyCollideWithBread1)
-                    {
-
-                        _item_Selected.PattyCollideWithBread1 = true;
-
-                        obj.GetComponent<Image>().enabled = false;
-
-                        obj.tag = "NotMove";
-                        // The patty 3 position is the same for every plate.
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1] = "P1";
-                        // Logs the index and the stored value before the increment.
-                        print("Bread 1 Recipe Array Index" + StaticVariables.NoOfItemInSandPlate1 + " || " + ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1]);
-
-                        ++StaticVariables.NoOfItemInSandPlate1;
-
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("breadItem2")) && !_item_Selected.PattyCollideWithBread2)
-                    {
-                        // Bread 2 accepts patty 3 only while PattyCollideWithBread2 is still
-                        // false.
-                        _item_Selected.PattyCollideWithBread2 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate2;
-
-                    }
-                    else if (hit && (hit.transform.name.Equals("breadItem3")) && !_item_Selected.PattyCollideWithBread3)
-                    {
-                        _item_Selected.PattyCollideWithBread3 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInSandPlate3;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem1")) && !_item_Selected.PattyCollideWithBun1)
-                    {
-                        // Patty 3 on bun 1 writes "P1", like the other patties; the order records
-                        // only that a patty was added, not which one.
-                        _item_Selected.PattyCollideWithBun1 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep1[StaticVariables.NoOfItemInBunPlate1] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate1;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem2")) && !_item_Selected.PattyCollideWithBun2)
-                    {
-                        // Bun 2 receives the same coin reward and records into OrderPrep2.
-                        _item_Selected.PattyCollideWithBun2 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate2;
-                    }
-                    else if (hit && (hit.transform.name.Equals("bunItem3")) && !_item_Selected.PattyCollideWithBun3)
-                    {
-                        // Last plate checked for patty 3; if none of the six names match, the call
-                        // ends with no change beyond spotted.
-                        _item_Selected.PattyCollideWithBun3 = true;
-                        obj.GetComponent<Image>().enabled = false;
-                        obj.tag = "NotMove";
-                        obj.transform.localPosition = new Vector2(-3f, 55f);
-                        hit.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
-
-                        StopBurntPatty(obj.gameObject);
-
-                        ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "P1";
-
-                        ++StaticVariables.NoOfItemInBunPlate3;
-                    }
-
-                } //end of sec if
-
-            }//end of if - spotted 
-
-        }//end of outer if - 1
-
-    }//end of RAy
+                else
+                {
+                    // Logs the index and the stored value before the increment.
+                    print("Bread 1 Recipe Array Index" + StaticVariables.NoOfItemInSandPlate1 + " || " + ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1]);
+                }
+                ++StaticVariables.NoOfItemInSandPlate1;
+                break;
+            case "breadItem2":
+                ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "P1";
+                ++StaticVariables.NoOfItemInSandPlate2;
+                break;
+            case "breadItem3":
+                ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "P1";
+                ++StaticVariables.NoOfItemInSandPlate3;
+                break;
+            case "bunItem1":
+                ItemsSelected.OrderPrep1[StaticVariables.NoOfItemInBunPlate1] = "P1";
+                ++StaticVariables.NoOfItemInBunPlate1;
+                break;
+            case "bunItem2":
+                ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "P1";
+                ++StaticVariables.NoOfItemInBunPlate2;
+                break;
+            case "bunItem3":
+                ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "P1";
+                ++StaticVariables.NoOfItemInBunPlate3;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the patty on the plate: flag, hide, retag, move, show, coins, stop the burn, then
+    /// record, in that order for every patty and plate.
+    /// </summary>
+    void PlacePatty(GameObject obj, Transform plate)
+    {
+        // The flag is set before anything else, so a later drop of any patty on this plate fails.
+        MarkPlateFilled(plate.name);
+        // Only the Image component is disabled; the patty object stays active and keeps its
+        // children.
+        obj.GetComponent<Image>().enabled = false;
+        obj.tag = "NotMove";
+        obj.transform.localPosition = PattyHomePosition(obj.name);
+        // Child index 1 of the plate holds the patty image, so every plate must have at least
+        // two children.
+        plate.GetChild(1).GetComponent<Image>().enabled = true;
+        // Each placement adds 15, for example 30 coins becomes 45.
+        _item_Selected.CoinsEarned = _item_Selected.CoinsEarned + 15;
+        StopBurntPatty(obj);
+        RecordPatty(plate.name, obj.name);
+    }
 
     /// <summary>
     /// Maps the patty's name to its burn timer and its smoke object, so each patty has a matching
